The key and speed handling for a vehicle only ever uses the settings row whose door column is 5. If a model's row is set up for another door, such as the hood, it is never used, and there is no way to switch in game. NumPad1 is handled but does nothing.

NumPad1 should move control to the next door that has a row for the current vehicle, wrapping back to the first one. It should close the door it leaves and show which door is now active. The NumPad8 debug readout should also name the active door.

The key handler GetKeypress and the speed handler ChopShopExample_Tick both look up their row with ReadSettings, passing column 1 and doorNumb.ToString(). The doc comment on doorNumb says this means they only ever use rows whose column 1 is "5". Nothing in the file assigns doorNumb after its initialiser. So a row written for door 4, with the same model hash in column 0 and 4 in column 1, can never be reached by either handler. Someone who writes such a row sees nothing happen and gets no hint why. Meanwhile ChopShopExample_KeyDown has an empty case for Keys.NumPad1, and its summary says so. That free key is the natural place for a door selector.

I want NumPad1 to step doorNumb to the next door number that has a row for this vehicle. The door is cast straight to GTA.VehicleDoor everywhere, and the settings rows use 0 to 5, so I cycle through six values with (current + step) % 6 for step 1 to 6. I probe each candidate with the same ReadSettings call the handlers already make. The first candidate that does not return "NADA" wins. If none does, the loop reaches step 6, which is the current value itself. In that case the function returns current, which means "nothing else to switch to". I put this in a small helper next to ReadSettings so that the key case stays readable.

I could instead read every row for the model once and build a list of doors. But ReadSettings already is the lookup the handlers trust, with its "#" skipping and field-count check. Probing with it gives exactly the rows the handlers would later find. Reopening the file up to six more times happens only on a key press, and the tick handlers already reopen it every frame, so the cost does not matter.

Switching has side effects on state that belongs to the old door. bOpen is set by the auto-close path in GetKeypress. If it stays true, the close block for the new door would run on the next key press of any kind, so I clear it on a switch. keepRais is written back to the door in the Auto tick whenever the vehicle is fast and not braking. If the raising loop does not run for the new door because it is already past its angle, the new door would be forced to the old door's raised angle. Seeding keepRais with the new door's current angle leaves it where it is. The old door would otherwise be frozen wherever it stood with no handler left to lower it, so I close it. I only close it when the vehicle actually has a row for it, so that a doorNumb set from outside to a door this model does not configure is not touched.

The switch happens only when the player is in a vehicle, because the lookup needs the model hash. Outside a vehicle NumPad1 stays a no-op. In every in-vehicle case the key shows "EPM: DOOR " plus the active number for the same 15000 the mode messages use. That way a press that finds no other door still confirms which door is active. The Auto/Manual mode is not touched, so a switch during Auto simply hands the next tick to the new row.

Take a vehicle with rows for doors 5 and 4. Today NumPad1 does nothing and only the door 5 row is ever read by the key and speed handlers. With the new lines, pressing NumPad1 probes 0, 1, 2, 3 and finds 4. Door 5 is closed, doorNumb becomes 4, and "EPM: DOOR 4" appears. Pressing again probes 5 at step 1, closes door 4 and returns to 5. For a vehicle that only has a door 5 row, the probes for 0 to 4 all give "NADA" and step 6 returns 5. Nothing is closed or reset, and the message reads "EPM: DOOR 5".

The NumPad8 debug branch, taken when the lights row has column 9 set to "1", already prints speed, state and the lights row. The door in use is now selectable, so I extend that line's trailing " | " into " | Door: " plus doorNumb. The on-screen text changes only in that debug case. The other NumPad8 branches, which show the hash, stay as they are.

Comments that become false need mending. The doorNumb comment says handlers only ever use rows whose column 1 is "5". That now holds only until NumPad1 is pressed, so I reword it to say the value starts at 5 and how NumPad1 moves it. The ChopShopExample_KeyDown summary says "NumPad1 does nothing". I replace that with what the key now does.

doorNumb stays a public int with the same name and default. Anything outside that reads or sets it still works, and the handlers themselves are unchanged. The lights tick reads its door from its own row's column 1 and is unaffected.

A test, or a manual check with a two-row ini file, should pin down several things. The cycle order must wrap from 5 back to 0. A vehicle with a single row must keep doorNumb unchanged. The departing door must be closed only when it had a row. bOpen must be false after a switch. Finally, after switching to door 4, GetKeypress must react to the open and close keys from the door 4 row's columns 4 and 5, not the door 5 row's.

@@ -45,8 +45,9 @@
         /// </summary>
         public string brakeSpeed = "200";
         /// <summary>
-        /// ReadSettings matches this against column 1, so the key and speed handlers only ever use
-        /// rows whose column 1 is "5".
+        /// ReadSettings matches this against column 1, so the key and speed handlers only use the
+        /// row whose column 1 equals it. It starts at 5; NumPad1 moves it to the next door, wrapping
+        /// from 5 back to 0, that has a row for the current model.
         /// </summary>
         public int doorNumb = 5;
 
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// NumPad0 sets Auto and NumPad2 sets Manual. NumPad8 shows the model hash to put in column
-        /// 0 when no row matches or when debug (column 9) is off. NumPad1 does nothing.
+        /// 0 when no row matches or when debug (column 9) is off. NumPad1 closes the active door and
+        /// switches doorNumb to the next door with a row for this model, then shows the active door.
         /// </summary>
         void ChopShopExample_KeyDown(object sender, GTA.KeyEventArgs e)
         {
@@ -273,7 +275,7 @@
                             if (Split0[9] == "1")
                             {
                                 state = bOn.ToString();
-                                Game.DisplayText("Speed: " + currVeh.Speed + " State: " + state + " | INI Line: " + vehLine.Replace(",", ", ") + " | ");
+                                Game.DisplayText("Speed: " + currVeh.Speed + " State: " + state + " | INI Line: " + vehLine.Replace(",", ", ") + " | Door: " + doorNumb);
                             }
                             else
                             {
@@ -289,6 +291,23 @@
                     break;
 
                 case Keys.NumPad1:
+                    if (Player.Character.isInVehicle())
+                    {
+                        Vehicle currVeh = Player.Character.CurrentVehicle;
+                        int nextDoor = FindNextDoor(currVeh, doorNumb);
+                        if (nextDoor != doorNumb)
+                        {
+                            // Close the door being left so it is not stuck open without a handler.
+                            if (ReadSettings(currVeh.Model.Hash.ToString(), 1, doorNumb.ToString(), "./scripts/moveDoors.ini") != "NADA")
+                            {
+                                currVeh.Door((GTA.VehicleDoor)doorNumb).Close();
+                            }
+                            doorNumb = nextDoor;
+                            bOpen = false;
+                            keepRais = currVeh.Door((GTA.VehicleDoor)doorNumb).Angle;
+                        }
+                        Game.DisplayText("EPM: DOOR " + doorNumb, 15000);
+                    }
                     break;
 
 
@@ -656,6 +675,23 @@
         }
 
         /// <summary>
+        /// Returns the next door number after current, wrapping from 5 to 0, whose column 1 has a
+        /// row for this model, or current when no other door has one.
+        /// </summary>
+        int FindNextDoor(Vehicle currVeh, int current)
+        {
+            for (int step = 1; step <= 6; step++)
+            {
+                int candidate = (current + step) % 6;
+                if (ReadSettings(currVeh.Model.Hash.ToString(), 1, candidate.ToString(), "./scripts/moveDoors.ini") != "NADA")
+                {
+                    return candidate;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Returns the first line whose column 0 equals key and whose column keyT equals which1, or
         /// "NADA" if none does. When keyT is 10 the value checked is "1" and which1 is unused.
         /// Lines starting with "#" and lines with keyT or fewer fields are skipped. Fields are not
